The stand-in drives folder can only be set up once, in its constructor, and then only with empty recorders or blank discs. Tests that need a disc that already holds data, or a disc inserted or taken out while the window or model is running, have to write files into the folder by hand and rebuild disc paths themselves. That repeats knowledge of the folder layout in every test. The helper should describe a disc with content up front, and should let a test insert or eject a disc in a named recorder at any time. Each test then states the situation it needs in one call.

The helper builds a temporary folder with one subfolder per recorder. A disc is an empty file inside a recorder's folder, named after its media type. The constructor parses each argument by splitting on '/', creates the recorder folder from the first part, and writes an empty file at Path.Combine(Folder, recorder) when there is a second part. After that the only thing the class offers about discs is Disc, which returns the single file in a recorder's folder.

That covers two states: no disc, or a blank disc present from the start. The tests in this program need more. One makes a disc look written by overwriting it, as in File.WriteAllBytes(drives.Disc("a"), new byte[4096]). Another builds a disc path by hand from drives.Folder, "r" and "IMAPI_MEDIA_TYPE_DVDPLUSR", probably to drop a disc in later and watch the model pick up the new media size. Each test that does this repeats how the stub lays out its folder. None of them can take a disc out again without deleting files itself.

I want three things. The constructor should describe a disc with content. Insertion should be a method a test can call while the folder lives. Ejection should be the matching method.

For the constructor I extend the argument format to "id/TYPE/bytes", meaning a disc of that type already holding that many bytes. No caller can be using a third part today. For "a/IMAPI_MEDIA_TYPE_DVDPLUSRW/4096", the current code combines the whole string into Folder\a\IMAPI_MEDIA_TYPE_DVDPLUSRW\4096. That directory was never created, so File.WriteAllBytes throws DirectoryNotFoundException. After the change the same argument creates the file Folder\a\IMAPI_MEDIA_TYPE_DVDPLUSRW holding 4096 bytes. "r/IMAPI_MEDIA_TYPE_CDR" still gives an empty file at Folder\r\IMAPI_MEDIA_TYPE_CDR, and a bare "b" still gives only the empty recorder folder. Existing callers see no difference.

The insert method takes the recorder id, the media type and a byte count that defaults to 0, and returns the disc's path. The constructor calls it for every argument that has a type, so there is one place that knows how a disc file is named and where it goes. The content is a zero-filled array of the requested length. That matches what the tests already write by hand. The stub probably only looks at the file's length to tell a blank disc from a used one.

I considered letting insert create the recorder folder when it is missing. I decided against it. A disc going into a recorder that was never declared is almost certainly a typo in a test. Silently adding a new recorder would change the drive list the stub reports, and the test would then fail somewhere far less obvious. So insert asserts that the recorder folder exists, with a message naming the recorder. It also asserts that the folder holds no file yet. A second disc in the same tray would make Disc, which uses Single, throw "Sequence contains more than one element" later. The message "recorder r already has a disc" is far easier to act on.

Eject finds the disc through Disc, clears its attributes, deletes it and returns the path it had. Clearing the attributes follows Dispose, which resets every file to FileAttributes.Normal before deleting the tree. That suggests the stub probably marks some discs read-only, perhaps once they are finalized, and File.Delete would refuse such a file. Returning the path means a test can eject a disc and then read it back or reinsert the same type without rebuilding the name. Ejecting from an empty recorder goes through Single and throws. That is fine, because the test asked for something that cannot happen.

Eject and insert compose into a disc swap: eject "r", then insert "r" with a different type, in two calls. I do not add a separate swap method. The two calls read clearly, and a test may want to wait between them with Until to see the model react to an empty tray.

The documentation has to follow. The class summary says the folder holds stand-in recorders. It should also say that discs can go in and out while it lives. The constructor's param text lists only "id" and "id/TYPE" and needs the third form. Disc gets a summary saying it is the single disc in the recorder, which is now worth stating because a recorder can become empty mid-test.

Nothing else has to change. Source, Read, Until and Dismiss do not care how a disc came to be. Dispose already deletes whatever remains, including files that insert wrote. The environment variable is set once in the constructor and stays pointed at the same folder, so a disc inserted later appears under the folder the stub already reads.

A test should pin down four things. A three-part constructor argument yields a disc of exactly that length. Insert on an unknown recorder fails with the recorder's name. Insert on an occupied recorder fails rather than leaving two files. After Eject the recorder folder is empty, so a model refresh reports no media, and a following Insert makes Disc return the new path. The existing model test that writes 4096 bytes by hand could then use the constructor form, but I leave the tests as they are for now.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// A drives folder of stand-in recorders, which IMAPI2_DRIVES points at while it lives.
+    /// Discs can be inserted into and ejected from its recorders at any time while it lives.
     /// </summary>
     public sealed class Drives : IDisposable
     {
         private readonly string m_Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly string Folder;
 
-        /// <param name="recorders">"id" for a recorder with no disc, "id/TYPE" for one with a blank disc</param>
+        /// <param name="recorders">
+        /// "id" for a recorder with no disc, "id/TYPE" for one with a blank disc,
+        /// "id/TYPE/bytes" for one with a disc already holding that many bytes
+        /// </param>
         public Drives(params string[] recorders)
         {
             Folder = Path.Combine(m_Root, "drives");
@@ -28,15 +32,47 @@
                 Directory.CreateDirectory(Path.Combine(Folder, parts[0]));
                 if (parts.Length > 1)
                 {
-                    File.WriteAllBytes(Path.Combine(Folder, recorder), new byte[0]);
+                    Insert(parts[0], parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 0);
                 }
             }
             Environment.SetEnvironmentVariable("IMAPI2_DRIVES", Folder);
         }
 
+        /// <summary>
+        /// The single disc in the recorder.
+        /// </summary>
         public string Disc(string recorder)
         {
             return Directory.GetFiles(Path.Combine(Folder, recorder)).Single();
+        }
+
+        /// <summary>
+        /// Puts a disc of that media type into the recorder, as if inserted by hand.
+        /// </summary>
+        /// <param name="recorder">the id of a recorder given to the constructor</param>
+        /// <param name="type">the media type, such as IMAPI_MEDIA_TYPE_CDR</param>
+        /// <param name="bytes">0 for a blank disc, more for one that has already been written to</param>
+        /// <returns>the path of the disc</returns>
+        public string Insert(string recorder, string type, int bytes = 0)
+        {
+            string tray = Path.Combine(Folder, recorder);
+            Assert.True(Directory.Exists(tray), "no recorder " + recorder);
+            Assert.True(Directory.GetFiles(tray).Length == 0, "recorder " + recorder + " already has a disc");
+            string disc = Path.Combine(tray, type);
+            File.WriteAllBytes(disc, new byte[bytes]);
+            return disc;
+        }
+
+        /// <summary>
+        /// Takes the disc out of the recorder, leaving it empty.
+        /// </summary>
+        /// <returns>the path the disc had</returns>
+        public string Eject(string recorder)
+        {
+            string disc = Disc(recorder);
+            File.SetAttributes(disc, FileAttributes.Normal);
+            File.Delete(disc);
+            return disc;
         }
 
         /// <summary>
